An attachment type edit cannot be reversed: calling Undo on the command always fails, although the old values are at hand when the edit runs. After a successful edit, Undo should restore those values and record the reversal in the log, so that a mistaken edit can be taken back.

Execute already looks up the type as it was before the edit, matching on AutoID in the cached types, and serializes it to XML. After that it updates the row, saves and refreshes the cache, and the object holding the old values goes out of scope. Undo therefore has nothing to work with and throws NotSupportedException unconditionally. The gap is only that the earlier values are not kept.

I keep them on the command as an AttachmentType, cloned before UpdateInDB runs. A clone is safer than a reference to the cached object, because the cache is refreshed straight afterwards and I don't want Undo to depend on what happens to its entries. Rebuilding the values from the XML would need a parser, whereas an AttachmentType can go through the same UpdateInDB, SaveChanges and RefreshCache sequence that Execute uses. The reversal gets its own log entry under the existing edit action ID, since it is a second change to the same row. The before and after roles swap there: the edited data comes first and the restored data second.

Take type 7, renamed from "Invoice" to "Bill". Today Undo throws and the row stays "Bill". With the change, Undo writes "Invoice" back, refreshes the cache and logs "Undo Edit Filetype : Invoice" for AutoID 7. If Undo is called before Execute, or the lookup found no earlier type, there is nothing to restore and it still throws NotSupportedException as it does now.

Undo writes back the whole set of old values, so it would also overwrite a later edit made by someone else; I accept that for a direct reversal. The client creates this command through Create and hands it to XTCallHelper.ExecuteCommand, and that path needs no change. It still has to be checked whether anything relies on Undo always throwing. A test should pin down the restored values after Execute then Undo, the order of the two XML arguments, and the exception when Undo comes first.

@@ -1,7 +1,8 @@
 /*
  * Command that applies edited attachment type data to the stored row and logs the type's values
  * before and after the edit. Execute serializes the old cached values before updating, saves,
- * clears the cache, and then serializes the edited data. Undo is not supported.
+ * clears the cache, and then serializes the edited data. Undo writes the old values back and logs
+ * the reversal; it is only supported once Execute has found the old values.
  */
 using System.Linq;
 using AttachmentsCore.Classes;
@@ -43,6 +44,9 @@
             // the edit.
             var oldTypeData = AttachmentType.GetTypes().SingleOrDefault(type2 => type2.AutoID == _type.AutoID);
             var undeletedXml = InterfaceTools.LogThis(oldTypeData, typeof(AttachmentsInterface.DataContracts.AttachmentTypeData));
+            // Copied before the update so Undo does not depend on the cached object.
+            if (oldTypeData != null)
+                _oldType = InterfaceTools.GetDownCastedClone(oldTypeData, typeof(AttachmentsInterface.DataContracts.AttachmentTypeData), typeof(AttachmentType)) as AttachmentType;
             type.UpdateInDB(ctx);
             ctx.SaveChanges();
             // Cleared after saving so the next GetTypes reloads the edited values.
@@ -57,9 +61,21 @@
             return (short)AttachmentsInterface.ActionID.ACTION_ATTACHMENTTYPEEDIT;
         }
 
+        // Values from before the edit; null until Execute has found them.
+        private AttachmentType _oldType;
+
         public void Undo()
         {
-            throw new System.NotSupportedException();
+            if (_oldType == null)
+                throw new System.NotSupportedException();
+            var ctx = XTDatabase.XTDatabase.GetContext();
+            _oldType.UpdateInDB(ctx);
+            ctx.SaveChanges();
+            AttachmentType.RefreshCache();
+            // The edited values are the "before" state here, so they are passed first.
+            var editedXml = InterfaceTools.LogThis(_type, typeof(AttachmentsInterface.DataContracts.AttachmentTypeData));
+            var restoredXml = InterfaceTools.LogThis(_oldType, typeof(AttachmentsInterface.DataContracts.AttachmentTypeData));
+            _app.XTApp.GetLog().AddLog((short)AttachmentsInterface.ActionID.ACTION_ATTACHMENTTYPEEDIT, "Undo Edit Filetype : " + _oldType.Title, Constants.DATATYPE_ATTACHMENTTYPE, _oldType.AutoID, editedXml, restoredXml);
         }
     }
 }
